The "Connections II" page gives no sign of how many connection strings each row holds. Each list is one long line split by a delimiter the user chooses. If that delimiter also occurs inside the strings, as ';' does in nearly every connection string, the list quietly breaks into the wrong pieces, and nothing shows it until the CHM comes out wrong. Each platform row should show how many entries its list currently splits into, and the page should show the total. Both should stay current while the user types, browses or changes a delimiter.

Each row on this page is a group box built by LayoutGroup. It holds a single-line list box and a small delimiter box that defaults to "|". The public accessors return the list text trimmed at its outer edges, and GetDelimiter returns the first non-blank character of the delimiter box, or '|' when the box is blank. The wizard later splits each list with exactly that character, for example VistaDBConnectionStrings.Split(VistaDBDelimiter). So the number of databases that get documented is decided by a split the user never sees on this page.

That is a real gap, because the delimiter is free to choose and connection strings are full of punctuation. Take a DB2 box holding "Server=x;Db=a|Server=x;Db=b". With the default '|' it splits into two entries, which is what the user means. If the user types ';' into the delimiter box, thinking of the usual habit of separating things with semicolons, the same text splits into "Server=x", "Db=a|Server=x" and "Db=b": three entries, none of them a complete connection string. Today the page looks identical in both cases.

The browse buttons make this worse. For VistaDB, BrowseFiles formats every chosen file as "Data Source={0}; Open Mode=SharedReadOnly" and appends it with the delimiter read at click time. If that delimiter is ';', two picked files produce "Data Source=a.vdb4; Open Mode=SharedReadOnly;Data Source=b.vdb4; Open Mode=SharedReadOnly". That splits into four pieces, not two. The user picked two files and has no way to see that they now stand for four broken entries.

What I want is feedback that matches the split the wizard actually performs. Each row's title should carry the number of entries its list yields with its current delimiter, for example "IBM DB2 (2)", and a line under the rows should give the total for the page. A count that disagrees with the number of strings the user has in mind is an immediate hint that the delimiter is wrong. It also lets the user check a long list at a glance without scrolling through one text line.

The counting itself goes into a small static helper, CountEntries, that takes the list text and a delimiter character. It splits with String.Split on that character, the same call the wizard uses, and counts the pieces that are not blank after trimming. Skipping blank pieces is deliberate. A trailing delimiter or a doubled one, such as "a||b|", produces empty pieces that do not stand for any database, and counting them would make the number look wrong for a harmless typing habit. So "a||b|" counts 2, an empty box counts 0 (the single empty piece that Split returns is blank), and a box of spaces also counts 0. The wizard probably drops such empty pieces too before connecting. That still has to be checked, but either way the count reflects the entries that carry content. I make the helper internal static like its neighbours, so page three can reuse it later without another copy.

To keep the titles current I hook TextChanged on both the list box and the delimiter box of each row. The list box changes when the user types, when Append runs after a browse, and when the wizard assigns a saved value through a setter such as DB2ConnectionStrings. The delimiter box changes when the user picks another character. Both are needed: watching only the list box would leave a stale count after a delimiter change, and that is exactly the case this feature exists for. The handler reads the delimiter through GetDelimiter, so an emptied delimiter box counts with '|', just as the accessor and therefore the wizard would split.

I considered two other places for the hookup. One is inside LayoutGroup, which already touches every row. But LayoutGroup is internal static and is meant to lay out rows the same way other pages do. Wiring behaviour into it would change other pages' titles as a side effect, and its signature has to stay as it is. The other is overriding each setter. That would miss typing and Append entirely. A per-row helper called from Initialize, TrackEntryCount, keeps the change on this page. Initialize already runs after InitializeComponent, so every group, box and delimiter box exists by then. The helper captures the title the group was laid out with and rebuilds the text from it each time, so counts never pile up as "IBM DB2 (2) (3)". A row with no entries shows its plain title. That keeps an untouched page looking exactly as it does now, apart from the total line.

The total is computed by UpdateTotal. It sums CountEntries over the seven accessor pairs, not over the raw boxes. This matters for VistaDB. Without the client, VistaDBConnectionStrings returns "" whatever the box holds, so that row contributes nothing, which matches what the wizard will document. For the same reason I do not track the VistaDB row at all when vistaDbInstalled is false. Its title stays "VistaDB", its caption already carries the install notice, and a "(0)" beside a read-only box would add nothing. The flag is fixed at construction, so this decision never needs revisiting. The header comment that lists what the flag gates gets the entry count added, and the getter's comment notes that the row adds nothing to the total.

The total line is a plain auto-sized label below the last row. The rows start at y 4 and step by 64, so index 6 sits at 388 and ends at 452. The control is 530 high, so a label at (8, 460) fits without changing any existing size or position. It gets the same regular Trebuchet MS 8.25 font the rows give their children, is anchored top-left, and is added to Controls alongside the seven groups. Its text is "1 connection string on this page." for exactly one entry and "N connection strings on this page." otherwise, so zero reads "0 connection strings on this page.".

Ordering needs care. LayoutGroup assigns the delimiter boxes their "|" before any handler exists, so nothing fires during InitializeComponent. In TrackEntryCount, I attach the handler and then invoke it once directly, so the initial title and total are right even before anything changes. That first call runs UpdateTotal, which reads every accessor. That is safe because all controls, labelTotal included, exist by the time Initialize runs. Each tracked row repeats the total computation once at startup, which is negligible.

Appending through Append to a box that already holds text fires TextChanged twice, once for the delimiter and once for the text. The intermediate count may be off by the trailing delimiter, but trailing blanks are not counted, so the visible number does not even flicker. Setting a whitespace delimiter through a setter reads back as '|', and the count follows the getter, so it agrees with what the wizard will do.

Nothing a caller uses changes. The accessors, their trimming and their defaults stay as they are. The wizard's Split calls get the same characters and strings. The only visible differences are the counts in group titles and the new line at the bottom. Group titles are display text, and the wizard probably never reads them, though that is worth confirming.

A test should pin CountEntries directly: "a||b|" with '|' gives 2, "" and "   " give 0, and "Server=x;Db=a|Server=x;Db=b" gives 2 with '|' and 3 with ';'. On the control, assigning DB2ConnectionStrings = "a|b" should turn the DB2 title into "IBM DB2 (2)" and the total into "2 connection strings on this page.". Setting DB2Delimiter to ';' afterwards should drop the title back to "IBM DB2 (1)". Without VistaDB installed, assigning VistaDBConnectionStrings must leave the title "VistaDB" and the total unaffected.

@@ -5,7 +5,9 @@
  * too, so page three uses them as well. A browse button opens a picker, either the DB2 browser
  * dialog or a file dialog, and appends each chosen entry to its box with the delimiter currently
  * typed for that row. The constructor checks for VistaDB once, and that flag then gates the
- * VistaDB box, its caption and both accessors.
+ * VistaDB box, its caption, its entry count and both accessors. Each row's title shows how many
+ * entries its list splits into with its current delimiter, and a line below the rows shows the
+ * total for the page, so a delimiter that also occurs inside the strings shows up at once.
  */
 using System;
 using System.Windows.Forms;
@@ -135,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Without the VistaDB client the list is always empty, as MySQL's is on page one.
+		/// Without the VistaDB client the list is always empty, as MySQL's is on page one, and it
+		/// then adds nothing to the page total either.
 		/// </summary>
 		public string VistaDBConnectionStrings {
 			get { return vistaDbInstalled ? vistaDBConnectionStrings.Text.Trim() : ""; }
@@ -170,6 +173,16 @@
 			AddListToolTip(components, labelRaima, "Raima RDM Server");
 			Util.CreateToolTip(components, browseDB2, "Here you can browse for DB2 schemas on a server.");
 			Util.CreateToolTip(components, browseVistaDB, "Here you can browse for VistaDB databases on your filesystem.");
+			// Every row keeps its entry count in its title. The VistaDB row is left alone without
+			// the client: its caption already holds the install notice and its list is always empty.
+			TrackEntryCount(groupBoxDB2, db2ConnectionStrings, db2Delimiter);
+			TrackEntryCount(groupBoxInformix, informixConnectionStrings, informixDelimiter);
+			TrackEntryCount(groupBoxSybase, sybaseConnectionStrings, sybaseDelimiter);
+			TrackEntryCount(groupBoxSqlAnywhere, sqlAnywhereConnectionStrings, sqlAnywhereDelimiter);
+			TrackEntryCount(groupBoxPolyhedra, polyhedraConnectionStrings, polyhedraDelimiter);
+			if (vistaDbInstalled)
+				TrackEntryCount(groupBoxVistaDB, vistaDBConnectionStrings, vistaDBDelimiter);
+			TrackEntryCount(groupBoxRaima, raimaConnectionStrings, raimaDelimiter);
 		}
 
 		/// <summary>
@@ -181,6 +194,61 @@
 				"Type as many connection strings to " + platform + " databases as you like in this box.  \r\n"
 				+ "Separate each with your favorite delimiter.  The spec for all databases here " +
 				"will be created in a single CHM.");
+		}
+
+		/// <summary>
+		/// Counts the entries a list yields when it is split at delimiter, the same split the
+		/// wizard makes. Pieces that are blank after trimming are not counted.
+		/// </summary>
+		internal static int CountEntries(string list, char delimiter)
+		{
+			// For example, with '|', "a||b|" counts 2 and "" or "   " counts 0, while
+			// "Server=x;Db=a|Server=x;Db=b" counts 2 with '|' but 3 with ';'.
+			int count = 0;
+			foreach (string entry in list.Split(delimiter)) {
+				if (entry.Trim().Length > 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the number of entries of one row in its group title and keeps it current while
+		/// the list or its delimiter changes. A row without entries shows its plain title.
+		/// </summary>
+		private void TrackEntryCount(GroupBox group, TextBox box, TextBox delimiter)
+		{
+			// The title is taken once, as LayoutGroup set it, and rebuilt from it on every change,
+			// so counts never pile up in the title.
+			string title = group.Text;
+			EventHandler update = delegate(object sender, EventArgs e) {
+				int count = CountEntries(box.Text, GetDelimiter(delimiter));
+				group.Text = count > 0 ? title + " (" + count + ")" : title;
+				UpdateTotal();
+			};
+			// The list changes by typing, by Append after a browse and by the setters. The
+			// delimiter box changes when the user picks another character.
+			box.TextChanged += update;
+			delimiter.TextChanged += update;
+			update(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sums the entries of all seven rows into the line below them. Every row is read through
+		/// its accessors, so without the VistaDB client that row adds nothing.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int total = CountEntries(DB2ConnectionStrings, DB2Delimiter)
+				+ CountEntries(InformixConnectionStrings, InformixDelimiter)
+				+ CountEntries(SybaseConnectionStrings, SybaseDelimiter)
+				+ CountEntries(SqlAnywhereConnectionStrings, SqlAnywhereDelimiter)
+				+ CountEntries(PolyhedraConnectionStrings, PolyhedraDelimiter)
+				+ CountEntries(VistaDBConnectionStrings, VistaDBDelimiter)
+				+ CountEntries(RaimaConnectionStrings, RaimaDelimiter);
+			labelTotal.Text = total == 1
+				? "1 connection string on this page."
+				: total + " connection strings on this page.";
 		}
 
 		/// <summary>
@@ -294,6 +362,7 @@
 		private TextBox raimaConnectionStrings;
 		private Label raimaDelimiterLabel;
 		private TextBox raimaDelimiter;
+		private Label labelTotal;
 
 		/// <summary>
 		/// Lays out one group box the way page one does: caption, list box, delimiter box
@@ -367,7 +436,8 @@
 		/// <summary>
 		/// The two browse buttons are created before their LayoutGroup calls because LayoutGroup
 		/// only configures a button it is given. Rows without a button pass null for both the
-		/// button and its handler.
+		/// button and its handler. The total line sits below the last row, which ends at y 452;
+		/// its text is filled in by Initialize.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -390,8 +460,15 @@
 				out labelRaima, out raimaConnectionStrings, out raimaDelimiterLabel, out raimaDelimiter, null, null);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.labelTotal = new Label();
+			this.labelTotal.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.labelTotal.AutoSize = true;
+			this.labelTotal.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelTotal.Location = new System.Drawing.Point(8, 460);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.TabIndex = 7;
 			this.Controls.AddRange(new Control[] { groupBoxDB2, groupBoxInformix, groupBoxSybase, groupBoxSqlAnywhere,
-				groupBoxPolyhedra, groupBoxVistaDB, groupBoxRaima });
+				groupBoxPolyhedra, groupBoxVistaDB, groupBoxRaima, labelTotal });
 			this.Name = "ConnectionStringsControl2";
 			this.Size = new System.Drawing.Size(748, 530);
 			this.ResumeLayout(false);
